The main-server JSON response is only half-checked before it is read. If the body is not valid JSON, or its top level is an object or bare string instead of an array, or a game's "Versions" is not an array, or a game lists the same platform twice, an exception ends the fetch. The retriever then stays in Connecting, so it never falls back to the CSV sheet and never reaches Obtained or Error. Any such malformed response should be treated like the malformed entries already caught: use the fallback sheet. Games stored from the broken response should not be kept alongside the fallback data.

The main-server path of getOnlineVersionData downloads the version data and passes the text straight to JSON.Parse, inside the argument of StartCoroutine(LoadOnlineDataFromJSON(...)). It then checks dataFormatError and awaits fallbackGetOnlineVersionData if the flag is set. The idea is sound: anything malformed in the JSON should send the retriever to the CSV sheet. The trouble is that only some kinds of malformation are turned into the flag. The others throw.

The first throwing case is the parse itself. SimpleJSON's parser can throw on text it cannot read. Because the call is evaluated inside getOnlineVersionData, that exception ends getOnlineVersionData. At that point state has already been set to Connecting, and nothing sets it again. Callers wait on this state: they switch on Obtained and Error, and the test helper waits for Obtained. They would wait forever. Reset and Initialize probably also refuse to start a new fetch while the state is Connecting, so the retriever cannot recover on its own.

The second case sits at the top of LoadOnlineDataFromJSON. The guard reads data.AsArray.Count. In SimpleJSON, AsArray on anything that is not an array gives null. So a top-level object such as {} throws a NullReferenceException before any entry is examined. So does a bare string, which the parser produces from text that is not structured JSON at all. The same pattern appears one level down: versionDataArray["Versions"].AsArray.Count throws when "Versions" is a string or an object instead of a list.

The third case is a repeated platform. Every entry ends with odg.platformDependentData.Add(platform, game). If one game lists "win" twice, the second Add throws. The exception ends the loader coroutine. The outer coroutine is waiting on it, so it probably never resumes to look at dataFormatError. In all three cases the fallback never runs, although it exists for exactly this kind of input.

For the parse, I catch the exception instead of letting it escape. C# forbids yield return inside a catch clause, so the catch only records a parseFailed flag, sets errorCode and logs a warning. The flag is then combined with dataFormatError in the existing fallback condition. The errorCode format "JSON parse error/" plus the exception message follows the "HTTP .../..." pattern of the other failure branches. The log line follows their "Using fallback server" wording. When the parse fails the loader is not started, so a stale dataFormatError from an earlier run cannot matter: parseFailed alone already sends the coroutine to the fallback. Another option is to make the loader itself accept raw text and parse it. That would spread the error handling across two coroutines, and the loader cannot catch around its own yields anyway. Keeping the try/catch at the call site is simpler.

For the root, the guard becomes data == null || !data.IsArray || data.AsArray.Count == 0. It sets dataFormatError and ends with yield break. IsArray is already used further down for unsupVer, so it is the natural test. For an empty array the result is the same as today: the flag is set and there is nothing to iterate. The yield break just makes that explicit. The "Versions" guard gains the same !IsArray test ahead of its Count read, and keeps its existing dataFormatError plus continue.

For duplicates, I keep a HashSet<Platform> per game, created right after the game name is parsed. Right after the platform parses, a failed seenPlatforms.Add marks the data malformed and skips the entry. I check there, not just before the final Add, so a duplicate cannot set anyPlatformAvailable or any other state on odg before it is rejected. A ContainsKey test on platformDependentData would also work, but a local set relies only on the standard collections already imported. It also leaves the dictionary's type out of the question.

Once the JSON path falls back, one more gap shows. Games that were parsed successfully before the first malformed entry have already gone through OnlineData.Set. The CSV loader overwrites those it also lists, but a game present only in the broken JSON would stay next to the fallback data. So OnlineData.Clear() now runs just before the awaited fallback. The caller then sees only one source. The image and build-meta coroutines already started for those discarded games still call their own odg.onDataUpdate. Those objects are no longer stored, so the callbacks are harmless. In the parse-failure case nothing has been stored yet, and the clear does nothing.

Two examples. Suppose the main server answers 200 with the body {}. Today JSON.Parse returns an object, AsArray is null, and .Count throws. The load ends and the state stays Connecting. With the new lines, IsArray is false, dataFormatError becomes true, the loader returns, OnlineData is cleared and the CSV fallback runs. Its state is Obtained, NoConnexion or Error depending on its own request. Now suppose the body is [{"game":"x","Versions":[{"platform":"win","curVerNum":"1,0","URL":"a"},{"platform":"win","curVerNum":"1,1","URL":"b"}]}]. Today the second Add throws. With the new lines, the first entry is stored and the second is skipped with the flag set. The already stored game is cleared, and the fallback runs.

The edge cases stay as they are. A well-formed array still loads exactly as before, and the main-server success path still reaches Obtained. The per-entry checks for missing keys keep their continue behaviour. The dataFormatError reset at the top of the loader still happens before the new root check, so the flag reflects only the current response. The comment above the fallback call is extended to mention the clear. The comment that only described the empty array is rewritten to cover the non-array and null roots.

A test should feed the loader a top-level object, a bare string, a game whose "Versions" is a string, and a game that repeats a platform. In each case it should assert that dataFormatError is set and that no exception escapes. For the outer coroutine, a main-server response that the parser rejects should end in the fallback, with errorCode starting "JSON parse error/" until the fallback sets its own. After a fallback, only games from the CSV sheet should be in OnlineData.

@@ -224,11 +224,30 @@
                 StartCoroutine(fallbackGetOnlineVersionData());
                 yield break;
             }
-            yield return StartCoroutine(LoadOnlineDataFromJSON(JSON.Parse(req.downloadHandler.text)));
-            if(dataFormatError)
-            {
-                // The fallback is awaited and then this coroutine returns, so the main-server
-                // success state below is never set after a format error.
+            // A parser exception thrown here would end this coroutine with the state still
+            // Connecting, so it is caught and handled like any other malformed response.
+            JSONNode parsedData = null;
+            bool parseFailed = false;
+            try
+            {
+                parsedData = JSON.Parse(req.downloadHandler.text);
+            }
+            catch (System.Exception e)
+            {
+                errorCode = "JSON parse error/" + e.Message;
+                Debug.LogWarning("Error on parsing data from main server " + errorCode + "\nUsing fallback server");
+                parseFailed = true;
+            }
+
+            if (!parseFailed)
+                yield return StartCoroutine(LoadOnlineDataFromJSON(parsedData));
+            if(parseFailed || dataFormatError)
+            {
+                // Games already stored from the malformed response are dropped, so only the
+                // fallback sheet's data remains. The fallback is awaited and then this coroutine
+                // returns, so the main-server success state below is never set after a format
+                // error.
+                OnlineData.Clear();
                 yield return StartCoroutine(fallbackGetOnlineVersionData());
                 yield break;
             }
@@ -330,9 +349,14 @@
         // CSV sheet.
         dataFormatError = false;
 
-        // An empty array has no entries to flag, so it is marked malformed here.
-        if (data.AsArray.Count == 0)
+        // A null root, a root that is not an array (an object, or a bare string from text that is
+        // not structured JSON) and an empty array have no entries to flag, so they are marked
+        // malformed here. AsArray on a non-array gives null and would throw below.
+        if (data == null || !data.IsArray || data.AsArray.Count == 0)
+        {
             dataFormatError = true;
+            yield break;
+        }
 
         foreach (KeyValuePair<string, JSONNode> versionData in data.AsArray)
         {
@@ -344,7 +368,8 @@
                 continue;
             }
 
-            if (versionDataArray["Versions"].AsArray.Count == 0)
+            // "Versions" must be a non-empty array. AsArray on any other value gives null.
+            if (!versionDataArray["Versions"].IsArray || versionDataArray["Versions"].AsArray.Count == 0)
             {
                 dataFormatError = true;
                 continue;
@@ -355,6 +380,10 @@
             // On failure, TryParse writes default(Game) into thisGame and does not keep the
             // initializer.
             System.Enum.TryParse(versionDataArray["game"].Value, true, out thisGame);
+
+            // Platforms already read for this game, so a repeated entry is caught before it
+            // reaches platformDependentData.
+            HashSet<Platform> seenPlatforms = new HashSet<Platform>();
 
             OnlineDataGame odg = new OnlineDataGame();
 
@@ -389,6 +418,14 @@
                 //Platform parsing
                 Platform platform = Platform.Win;
                 if (!System.Enum.TryParse(platformVersionData["platform"].Value, true, out platform))
+                {
+                    dataFormatError = true;
+                    continue;
+                }
+
+                // A platform listed twice would make the Add below throw and end the load, so the
+                // repeated entry is skipped and the data is marked malformed.
+                if (!seenPlatforms.Add(platform))
                 {
                     dataFormatError = true;
                     continue;
